The native ad job prints whether the ad its callbacks received is the ad being loaded, but it only looks at the latest callback. An earlier callback handed a different ad, or none, goes unnoticed and the line still says True. The line should cover every callback and, when the answer is False, say which callbacks were off and how. Output for a correct load must stay as it is.

The line in the native ad job reads "their ad is this ad", which speaks of all the callbacks, but the value behind it is ReferenceEquals on listener.LastAd. NativeListener.Add overwrites LastAd on each call, so by the time the line prints, every ad except the last has been forgotten. The callback names are all kept in order, but the ads that came with them are not. For an example that exists to show what the binding hands back, that is a real gap: a wrapper mix-up in onAdLoaded is hidden by a correct onMediaDownloaded after it.

Suppose onAdLoaded arrives with a different wrapper and onMediaDownloaded arrives with the right one. Today the output is "callbacks: onAdLoaded, onMediaDownloaded; their ad is this ad: True". With the ad recorded beside each name it becomes "False (onAdLoaded with another wrapper)". If both callbacks carry the loaded ad, the line ends in a bare "True" under both versions, so a correct run prints the same text as before. That matters because someone may compare this console output with a saved copy.

I want the listener to store a pair of name and ad per callback and to answer the question itself through AdCheck. A smaller option is to keep LastAd and add a flag that Add clears on a mismatch, but the listener is built without knowing which ad it should expect, and a flag could not name the callback at fault. Two parallel lists would also work, though they have to be kept in step for no gain. With the pairs in place LastAd has no purpose left, so AdCheck takes over from it; the class is nested and private, so nothing outside NativeAdJobs can depend on it. ToString has to pick the names out of the pairs, and otherwise joins them exactly as now.

Two edge cases need care. With no callbacks at all, LastAd is null and the present line prints False; a plain check that no callback is wrong would turn that into True, so AdCheck returns "False" first when the list is empty. The other is a null ad, which the listener methods allow, since their parameter is IAd?. I report that as "no ad", apart from a wrong one, because the two point at different faults. For a non-null mismatch I say "another wrapper" and not "another ad": the comparison is by reference, so a second wrapper around the same Java object would also fail it, and the text should not claim more than it knows.

A test should pin four things: the unchanged "True" ending when every callback carries the ad, a False that names an early callback even though the last one is right, a null ad reported as "no ad", and the bare "False" for a listener that was never called. It should also confirm that ToString still gives "onAdLoaded, onMediaDownloaded" for a load followed by a media download, with no trace of the stored ads in it.

@@ -46,9 +46,9 @@
 		// config, before LoadAd, so it is in place when the load reports back.
 		var config = ad.BuildLoadAdConfig ()!.WithAdListener (listener)!.WithMediaCacheFlag (NativeAdBase.MediaCacheFlag.All)!.Build ();
 		ad.LoadAd (config);
-		// NativeListener.ToString prints the callback names in call order; ReferenceEquals checks
-		// that the last callback was handed this same ad wrapper.
-		Console.WriteLine ($"  callbacks: {listener}; their ad is this ad: {ReferenceEquals (listener.LastAd, ad)}");
+		// NativeListener.ToString prints the callback names in call order; AdCheck tells whether
+		// every one of them, not just the latest, was handed this same ad wrapper.
+		Console.WriteLine ($"  callbacks: {listener}; their ad is this ad: {listener.AdCheck (ad)}");
 		Console.WriteLine ($"  loaded {ad.IsAdLoaded}, invalidated {ad.IsAdInvalidated}, id {ad.Id}, placement {ad.PlacementId}");
 		Console.WriteLine ($"  headline \"{ad.AdHeadline}\", body \"{ad.AdBodyText}\", call to action \"{ad.AdCallToAction}\" (has one: {ad.HasCallToAction})");
 		Console.WriteLine ($"  advertiser \"{ad.AdvertiserName}\", social context \"{ad.AdSocialContext}\", link description \"{ad.AdLinkDescription}\"");
@@ -207,18 +207,27 @@
 	}
 
 	/// <summary>
-	/// Records each callback name in order and keeps the ad of the latest one; for example, a load
-	/// and then a media download print as "onAdLoaded, onMediaDownloaded".
+	/// Records each callback name in order, with the ad it was handed; for example, a load and
+	/// then a media download print as "onAdLoaded, onMediaDownloaded".
 	/// </summary>
 	sealed class NativeListener : Java.Lang.Object, INativeAdListener
 	{
-		readonly List<string> calls = new ();
-		public IAd? LastAd { get; private set; }
-
-		void Add (string call, IAd? ad)
+		readonly List<(string Call, IAd? Ad)> calls = new ();
+
+		void Add (string call, IAd? ad) => calls.Add ((call, ad));
+
+		/// <summary>
+		/// "True" when every callback so far was handed this same ad wrapper, otherwise "False"
+		/// with the callbacks that were not; for example, "False (onAdLoaded with no ad)". A
+		/// listener that was never called gives a plain "False".
+		/// </summary>
+		public string AdCheck (IAd ad)
 		{
-			calls.Add (call);
-			LastAd = ad;
+			if (calls.Count == 0)
+				return "False";
+			var strays = calls.Where (c => !ReferenceEquals (c.Ad, ad))
+				.Select (c => $"{c.Call} with {(c.Ad == null ? "no ad" : "another wrapper")}").ToList ();
+			return strays.Count == 0 ? "True" : $"False ({string.Join (", ", strays)})";
 		}
 
 		public void OnAdLoaded (IAd? p0) => Add ("onAdLoaded", p0);
@@ -229,7 +238,7 @@
 		/// The error text comes from AdError's ToString.
 		/// </summary>
 		public void OnError (IAd? p0, AdError p1) => Add ($"onError ({p1})", p0);
-		public override string ToString () => string.Join (", ", calls);
+		public override string ToString () => string.Join (", ", calls.Select (c => c.Call));
 	}
 
 	/// <summary>
